On the service setup screen, staff rows take their cost, prices and times once, when the screen loads. For a new service that means zero, so entering a price of 50 still leaves every preselected staff member at 0, and that is what gets saved. Raising the price of an existing service likewise leaves its staff on the old one.

Staff members who have no differing value of their own should follow the service's cost, price, retail price, service time and post service time as these are edited, and be saved with them. Values that differ, whether saved earlier or changed on the row, must stay untouched, as must each row's selection.

The staff rows are built at the end of Initialize, and each value falls back from the member's saved value to the product's value and then to 0. That happens once. The setters for Cost, RetailPrice, ServiceTime and PostServiceTime only revalidate the form, and the one for Price only works on the total and the tax. Nothing carries a later change over to the rows, while Save stores the selected rows with whatever values they hold.

A new service shows this most plainly. There _product is null, so every row is created with Price 0 and starts selected. The user types 50 into the price, the form becomes valid, and Save writes a product priced 50 whose staff entries are all priced 0, unless each row has been corrected by hand. The times have the same fate: a service time of 30 sits on the product and 0 sits on each member.

An existing service has a quieter form of the same fault. Suppose the service costs 40 and a member is stored at 40 because nobody wanted a special price. Raising the service to 45 leaves the member at 40. What was only a copy of the general price now looks like a deliberate discount, and the stored data no longer says which it was.

So I need a rule for when a value belongs to the service and when it belongs to the member. The product only stores numbers, and I don't want to alter what is sent to the server, so the rule has to come from comparison: a member with no saved entry, or whose saved value equals the product's saved value, follows; one whose value differs keeps it. I apply this to each of the five values separately, because a member can have a special price and still use the common service time.

The tempting shortcut is to compare a row with the previous service-wide value each time a field changes. That goes wrong while somebody is typing. Take a member with an own price of 5 on a service priced 40. If the user replaces 40 by 55, the field passes through 5, the row happens to match at that moment, and the next keystroke would drag it to 55. Whether a row follows therefore has to be remembered and not rediscovered from the current numbers.

For that I keep, beside each row, the service-wide values it was last given, with null where the member has a value of their own. In the example the remembered price is null from the start, null never equals 5, and the row stays at 5 through every keystroke. A row that does follow and has since been changed by hand no longer matches what it was given, so on the next pass its value becomes the member's own and is left alone from then on.

Another option is to leave the rows as they are and reconcile only inside Save. It would be shorter, but the screen would go on holding 0 for a member who is about to be saved at 50. I prefer the rows to carry what will be stored. I still run one more pass in Save, using the values just written to _product, because Save has its own fallbacks: an unparsable price becomes 1 there, whereas the rows count unparsable text as 0. With that pass, a following member is saved with exactly the service's numbers.

To change a row I put a new ServiceStaffViewModel at the same index, instead of assigning to the properties of the old one. Whether the row class announces changes to its price or times still has to be checked, but an ObservableCollection does announce a replaced item. The constructor is already called with a ServiceStaff and a selected flag, so Id, Name, the values and the selection all carry over. When a pass alters none of the five numbers, for instance going from "50" to "50.0", the row object is kept, which avoids pointless redrawing.

Price needs care because of the tax popup. While IsTaxIncluded is true, the total is the input and OnChangeTotalPrice assigns Price, which runs OnChangePrice, and that does nothing in this mode at present. I put the staff update ahead of its IsTaxIncluded check, so both directions are served from one place. A total of 110 at 10 percent sets Price to "100.00", and following rows move to 100. The two setters still cannot loop, since the recalculation itself remains behind the check.

Retail price has a special case in Save: outside the US it is always stored equal to Price and the field is ignored. The page also hides the cost and retail entries for those businesses. The values read from the fields have to respect that, otherwise a new service outside the US would give its staff a retail price of 0 next to a product whose retail price is 50. With IsUSBusiness false, I use the parsed price for both.

Loading has a timing aspect too. Initialize can await the staff list and the customer groups before it creates the rows, and the form may be usable during that wait. If the user has already typed 50, rows based on the product would start out behind. I therefore fill following values from the fields at the moment the rows are built. To decide who follows, I compare with _product itself, because the fields hold two-decimal text: a stored 12.345 would not equal its own field. Such a member then takes the rounded figure, which is also what the service is saved with.

There is a limit I accept. A member already stored at 0 under a service priced 50 differs from it, so that 0 counts as their own value and stays. It may be a leftover of the present behaviour or a service they really give free, and the numbers cannot tell the two apart. The reverse also holds: a special price that equals the general one is treated as following. Guessing beyond this would mean overwriting data silently.

Several comments have to move with the behaviour. The note on _staff says rows only come from Clear and Add, the one on OnChangeTotalPrice says OnChangePrice skips entirely in tax-included mode, and the comment above the row construction describes the old fallback chain. The note on _product refers to staff defaults, where only the starting selection still depends on it being null.

Tests should pin down a new service where typing 50 brings selected and unselected rows alike to 50 without touching their selection, and the typed sequence 5 then 55 against an own price of 5, which must remain 5. They should also cover a member at 40 moving to 45 with the service while their differing service time stays put, a row changed by hand before a later price change, a total entered with tax included, and retail price equalling price outside the US. Last, the staff list on the posted product should match the service's saved values for every selected member who follows.

@@ -3,7 +3,8 @@
  * builds the category and department pickers from the cached products that are services or labour
  * and not materials. Initialize fills the fields from a Product passed under the "Product" key, or
  * sets defaults for a new one. It then loads staff and customer groups into LocalSettings if they
- * are missing and builds selectable rows for them. Most property setters rerun CheckDetailsFilled,
+ * are missing and builds selectable rows for them. Staff rows without values of their own follow
+ * the service's cost, prices and times. Most property setters rerun CheckDetailsFilled,
  * and the price, tax percent and total price setters keep one another in step. Save and Delete
  * post to the service, replace the cached product list with the response, and navigate back.
  */
@@ -36,10 +37,14 @@
     public class ServiceSetupPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Rows are rebuilt in place by Initialize, using Clear and then Add, so the bound
-        /// collection instance stays the same.
+        /// Rows are rebuilt in place by Initialize, using Clear and then Add, and ApplyToStaff
+        /// replaces single rows, so the bound collection instance stays the same.
         /// </summary>
         private ObservableCollection<ServiceStaffViewModel> _staff = new ObservableCollection<ServiceStaffViewModel>();
+        /// <summary>
+        /// Holds one entry per row of Staff, at the same index. Initialize fills both together.
+        /// </summary>
+        private readonly List<FollowedValues> _followedValues = new List<FollowedValues>();
         private ObservableCollection<CustomerGroupViewModel> _groups = new ObservableCollection<CustomerGroupViewModel>();
         /// <summary>
         /// Written only by CheckDetailsFilled; it reports whether the form currently passes every
@@ -79,7 +84,8 @@
         private string _totalPrice;
         /// <summary>
         /// Stays null for a new service until Save creates it, and goes back to null if that first
-        /// save fails. CheckDetailsFilled and the staff defaults both branch on whether it is null.
+        /// save fails. CheckDetailsFilled and the starting selection of the staff rows both branch
+        /// on whether it is null.
         /// </summary>
         private Product _product;
         private ImageSource _serviceImage;
@@ -228,6 +234,11 @@
             ShowGroups = Groups.Any();
 
             Staff.Clear();
+            _followedValues.Clear();
+
+            // Read from the fields and not from the product, because the user may already have
+            // typed something while the lists above were being fetched.
+            var values = GetFieldValues();
 
             // Only service staff who are business admins or belong to the current branch are
             // offered.
@@ -237,18 +248,32 @@
                 // user, if there is any.
                 var user1 = _product?.Staff?.FirstOrDefault(c => c.Id == user.Id);
 
-                // Each value falls back from the user's own saved value to the product-wide value
-                // and then to 0. Every offered staff member starts selected on a new service. On
-                // an existing one, only those already in its Staff list start selected.
+                // A value follows the service when the user has none saved, or has the same one as
+                // the saved product. The comparison uses the product because the fields hold
+                // rounded text.
+                var followed = new FollowedValues
+                {
+                    Cost = user1 == null || user1.Cost == _product.Cost ? values.Cost : (decimal?)null,
+                    Price = user1 == null || user1.Price == _product.Price ? values.Price : (decimal?)null,
+                    RetailPrice = user1 == null || user1.RetailPrice == _product.RetailPrice ? values.RetailPrice : (decimal?)null,
+                    ServiceTime = user1 == null || user1.ServiceTime == _product.ServiceTime ? values.ServiceTime : (int?)null,
+                    PostServiceTime = user1 == null || user1.PostServiceTime == _product.PostServiceTime ? values.PostServiceTime : (int?)null
+                };
+
+                _followedValues.Add(followed);
+
+                // Whatever does not follow the service is the user's own saved value, so user1 is
+                // never null where it is read. Every offered staff member starts selected on a new
+                // service. On an existing one, only those already in its Staff list start selected.
                 Staff.Add(new ServiceStaffViewModel(new ServiceStaff
                 {
-                    Cost = user1?.Cost ?? _product?.Cost ?? 0,
+                    Cost = followed.Cost ?? user1.Cost,
                     Id = user.Id,
                     Name = user.UserName,
-                    PostServiceTime = user1?.PostServiceTime ?? _product?.PostServiceTime ?? 0,
-                    Price = user1?.Price ?? _product?.Price ?? 0,
-                    RetailPrice = user1?.RetailPrice ?? _product?.RetailPrice ?? 0,
-                    ServiceTime = user1?.ServiceTime ?? _product?.ServiceTime ?? 0
+                    PostServiceTime = followed.PostServiceTime ?? user1.PostServiceTime,
+                    Price = followed.Price ?? user1.Price,
+                    RetailPrice = followed.RetailPrice ?? user1.RetailPrice,
+                    ServiceTime = followed.ServiceTime ?? user1.ServiceTime
                 }, _product == null || (_product.Staff?.Any(c => c.Id == user.Id) ?? false)));
             }
 
@@ -401,33 +426,33 @@
         public string Cost
         {
             get => _cost;
-            set => SetProperty(ref _cost, value, CheckDetailsFilled);
+            set => SetProperty(ref _cost, value, OnChangeFollowedValue);
         }
 
         public string Price
         {
             get => _price;
-            // Instead of CheckDetailsFilled this runs OnChangePrice, which revalidates only when
-            // IsTaxIncluded is false.
+            // Instead of CheckDetailsFilled this runs OnChangePrice, which always updates the
+            // staff rows but revalidates only when IsTaxIncluded is false.
             set => SetProperty(ref _price, value, OnChangePrice);
         }
 
         public string RetailPrice
         {
             get => _retailPrice;
-            set => SetProperty(ref _retailPrice, value, CheckDetailsFilled);
+            set => SetProperty(ref _retailPrice, value, OnChangeFollowedValue);
         }
 
         public string ServiceTime
         {
             get => _serviceTime;
-            set => SetProperty(ref _serviceTime, value, CheckDetailsFilled);
+            set => SetProperty(ref _serviceTime, value, OnChangeFollowedValue);
         }
 
         public string PostServiceTime
         {
             get => _postServiceTime;
-            set => SetProperty(ref _postServiceTime, value, CheckDetailsFilled);
+            set => SetProperty(ref _postServiceTime, value, OnChangeFollowedValue);
         }
 
         public string TaxPercent
@@ -582,8 +607,8 @@
         /// <summary>
         /// Derives the net price from the total. For example, total 110 and tax 10 give 110 / 110 ×
         /// 100 = 100.00, with TaxAmount 10.00. Text that does not parse counts as 0. Setting Price
-        /// triggers OnChangePrice, which skips because IsTaxIncluded is true, so the two setters do
-        /// not loop.
+        /// triggers OnChangePrice, which updates the staff rows but does not recalculate because
+        /// IsTaxIncluded is true, so the two setters do not loop.
         /// </summary>
         private void OnChangeTotalPrice()
         {
@@ -601,10 +626,13 @@
         /// <summary>
         /// Derives the total from the net price. For example, price 100 and tax 10 give 110.00,
         /// with TaxAmount 10.00. Setting TotalPrice triggers OnChangeTotalPrice, which returns at
-        /// once because IsTaxIncluded is false.
+        /// once because IsTaxIncluded is false. The staff rows are updated in both modes, since
+        /// Price also changes when it is derived from the total.
         /// </summary>
         private void OnChangePrice()
         {
+            ApplyToStaff(GetFieldValues());
+
             if (!IsTaxIncluded)
             {
                 var tax = decimal.TryParse(TaxPercent, out var result) ? result : decimal.Zero;
@@ -642,6 +670,98 @@
             // 93.4579…, shown as Price "93.46" and TaxAmount "6.54".
             TaxAmount = ( totalPrice - price ).ToString("0.00");
             CheckDetailsFilled();
+        }
+
+        /// <summary>
+        /// Runs when the cost, the retail price or one of the times changes. Price has its own
+        /// handler because it also drives the total.
+        /// </summary>
+        private void OnChangeFollowedValue()
+        {
+            ApplyToStaff(GetFieldValues());
+            CheckDetailsFilled();
+        }
+
+        /// <summary>
+        /// Reads the service-wide values from the entry fields; text that does not parse counts as
+        /// 0. Outside the US the retail price equals Price, as it does in Save.
+        /// </summary>
+        private ServiceStaff GetFieldValues()
+        {
+            var price = decimal.TryParse(Price, out var result) ? result : decimal.Zero;
+
+            return new ServiceStaff
+            {
+                Cost = decimal.TryParse(Cost, out var result1) ? result1 : decimal.Zero,
+                Price = price,
+                RetailPrice = !IsUSBusiness ? price : decimal.TryParse(RetailPrice, out var result2) ? result2 : decimal.Zero,
+                ServiceTime = int.TryParse(ServiceTime, out var result3) ? result3 : 0,
+                PostServiceTime = int.TryParse(PostServiceTime, out var result4) ? result4 : 0
+            };
+        }
+
+        /// <summary>
+        /// Hands the service-wide values to every staff row that follows them. A row value that
+        /// differs from the one last given was changed by hand, so it stops following. For
+        /// example, an own price of 5 stays 5 while the service price is typed as 5 and then 55.
+        /// </summary>
+        private void ApplyToStaff(ServiceStaff values)
+        {
+            for (var i = 0; i < Staff.Count; i++)
+            {
+                ServiceStaff current = Staff[i];
+                var last = _followedValues[i];
+
+                // A null in last never equals the row's value, so an own value stays an own value.
+                var followed = new FollowedValues
+                {
+                    Cost = last.Cost == current.Cost ? values.Cost : (decimal?)null,
+                    Price = last.Price == current.Price ? values.Price : (decimal?)null,
+                    RetailPrice = last.RetailPrice == current.RetailPrice ? values.RetailPrice : (decimal?)null,
+                    ServiceTime = last.ServiceTime == current.ServiceTime ? values.ServiceTime : (int?)null,
+                    PostServiceTime = last.PostServiceTime == current.PostServiceTime ? values.PostServiceTime : (int?)null
+                };
+
+                _followedValues[i] = followed;
+
+                var updated = new ServiceStaff
+                {
+                    Cost = followed.Cost ?? current.Cost,
+                    Id = current.Id,
+                    Name = current.Name,
+                    PostServiceTime = followed.PostServiceTime ?? current.PostServiceTime,
+                    Price = followed.Price ?? current.Price,
+                    RetailPrice = followed.RetailPrice ?? current.RetailPrice,
+                    ServiceTime = followed.ServiceTime ?? current.ServiceTime
+                };
+
+                // Replacing the row makes the collection announce the change, so it is done only
+                // when a value really differs.
+                if (!HasSameValues(current, updated))
+                    Staff[i] = new ServiceStaffViewModel(updated, Staff[i].Selected);
+            }
+        }
+
+        private static bool HasSameValues(ServiceStaff first, ServiceStaff second)
+        {
+            return first.Cost == second.Cost
+                && first.Price == second.Price
+                && first.RetailPrice == second.RetailPrice
+                && first.ServiceTime == second.ServiceTime
+                && first.PostServiceTime == second.PostServiceTime;
+        }
+
+        /// <summary>
+        /// The service-wide values one staff row was last given. Null marks a value of the staff
+        /// member's own, which the service no longer changes.
+        /// </summary>
+        private class FollowedValues
+        {
+            public decimal? Cost { get; set; }
+            public decimal? Price { get; set; }
+            public decimal? RetailPrice { get; set; }
+            public int? ServiceTime { get; set; }
+            public int? PostServiceTime { get; set; }
         }
 
         private void CloseTaxCalculation()
@@ -716,6 +836,17 @@
                 _product.RetailPrice = !IsUSBusiness ? _product.Price : decimal.TryParse(RetailPrice, out var result8) ? result8 : decimal.One;
                 _product.TaxPercent = decimal.TryParse(TaxPercent, out var result9) ? result9 : decimal.Zero;
 
+                // Uses the values just stored on the product, whose fallbacks for unparsable
+                // prices differ from those of the fields, so following staff match it exactly.
+                ApplyToStaff(new ServiceStaff
+                {
+                    Cost = _product.Cost,
+                    Price = _product.Price,
+                    RetailPrice = _product.RetailPrice,
+                    ServiceTime = _product.ServiceTime,
+                    PostServiceTime = _product.PostServiceTime
+                });
+
                 // The selected row view models themselves are stored as ServiceStaff items,
                 // carrying each row's cost, price and timing.
                 _product.Staff =
